The journal can report a job request's entry as AbortedFailed because one of its tasks failed, yet the fault and exception-details queries for the same entry come back empty. The entry's own details often name a different task whose result stands for the entry, or hold nothing yet when a waiting entry fails. A caller that sees a failed status and then asks why gets no answer. When the status says a task failed the entry, the fault and details queries should report that task's fault. The result query should do the same when the entry names no result of its own.

For a single request, Execute loads the request's status, the entry's status, the entry's serialized details and its task entries. For a status query it passes the converted status through EndWithTasks. That method turns a waiting, committed or executing entry into AbortedFailed once no task is still running and one of them is Failed, FailedOnFirstAttempt or Aborted. The other queries ignore this status. They take the entry's result from JobEntryDetails. That is either its Result or, failing that, the deserialized details of the task named by TaskId. The fault query then answers with that result cast to TaskFault, and the details query with that fault's Details.

The two paths can disagree. Take a committed entry whose details name task A, where A completed with a TaskResult and task B failed with a TaskFault F. The status query says AbortedFailed. The fault query casts A's TaskResult to TaskFault, gets null, and the details query gets null too. The second case is the one the EndWithTasks comment describes. A waiting entry whose work distribution failed before acceptance has no JobEntryDetails, so details and result are null. A failed task with fault F still turns its status into AbortedFailed, while the result, fault and details queries all answer null. In both cases the journal says the entry failed but cannot say why.

The fix is to have the fault-related answers follow the same verdict the status query gives. I compute the status once, before the status query, with the same expression as today: EndWithTasks over JobQueue.Convert of the two stored statuses and the task statuses. The status query returns that value unchanged. Every single-entry query now pays for the conversion. Convert is probably a plain mapping of the two stored statuses, so that should cost nothing and throw nothing new, but it is worth checking before the change lands.

After the result is resolved as before, I derive a fault. It is the result cast to TaskFault, as today. Only when that is null and the computed status is AbortedFailed do I look at the task entries whose status counts as failed. I deserialize their details the same way the TaskId fallback does and take the first one that is a TaskFault. Gating on the computed status matters. A waiting entry with one pending and one failed task stays Waiting under EndWithTasks, and its fault query should not claim a fault the status does not show. The same holds for an executing entry that still has a running task. Conditioning on AbortedFailed keeps the fault queries exactly in step with the status.

EndWithTasks and the new lookup must agree on which task statuses count as failed. Rather than repeat the three-way comparison, I move it into one static predicate. EndWithTasks then calls it as a method group and the fault lookup calls it as well. EndWithTasks gives the same answer for every input as before, since the predicate holds the same three statuses.

Another option is to deserialize every task's details and look for any TaskFault, whatever the status. That is not the same thing. A reexecuting or reaccepted task may still carry a fault from an earlier attempt. Reporting that would contradict a status that still says Executing. Filtering by the failed statuses under the AbortedFailed gate avoids this.

For the queries themselves, the fault query returns the derived fault, and the details query returns that fault's Details. The result query returns the entry's own result when there is one, and otherwise the derived fault. That leaves the first example's result query on A's TaskResult, which is what the entry's details name. The waiting entry of the second example now answers with F instead of null. The Uri query still works from the result as TaskResult and the raw details string, so it does not change.

Edge cases. A failed task whose details are empty or not a TaskFault is skipped. An Aborted task probably has no fault, so this case is likely common. If no failed task carries a fault, every answer is the same as today. An entry whose own details already hold a TaskFault keeps it, because the fallback only runs when the cast gives null. A committed entry whose tasks all completed never reaches the fallback, because its status stays Committed. Unknown request ids still return default before any of this runs. The order among several failed tasks is the collection order of TaskEntries. "First failed task" means nothing more than that, and the comment should say so plainly.

The comments need matching updates. The class summary should say the fault answers follow the entry's status. EndWithTasks's summary should note that the fault queries rely on its verdict. The new block before the query dispatch explains why an entry may name no fault of its own.

Tests should pin down both examples. For the committed entry, expect status AbortedFailed, fault F, details F.Details, and result still A's TaskResult. For the waiting entry with null details, expect result F and fault F. A waiting entry with one pending and one failed task should keep a null fault. An entry whose details hold a TaskFault should keep that fault even when another task failed differently. A failed task with null details should give null fault and details.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Answers the journal queries over the job requests: the status, result, fault, exception
-    /// details or result address of a request's entry, and the job of an accession code.
+    /// details or result address of a request's entry, and the job of an accession code. The fault
+    /// answers follow the entry's status: an entry that its failed tasks fail reports their fault.
     /// </summary>
     internal sealed class JobRequestQuery<TResult> : IPersistentQuery<JobRequest, TResult>
     {
@@ -49,9 +50,11 @@
             if (request == null)
                 return default(TResult);
 
+            // The entry's status as its tasks end it; the fault answers below follow it.
+            var status = EndWithTasks(JobQueue.Convert(request.JobRequestStatus, request.JobEntryStatus),
+                request.TaskEntries.Select(x => x.Status).ToArray());
             if (_query is JournalEntryStatusQuery)
-                return (TResult)(object)EndWithTasks(JobQueue.Convert(request.JobRequestStatus, request.JobEntryStatus),
-                    request.TaskEntries.Select(x => x.Status).ToArray());
+                return (TResult)(object)status;
 
             // The entry's details name the task whose result stands for the entry; an entry whose
             // task completed with a primary address keeps only the address.
@@ -65,12 +68,21 @@
                     .IfNotNull(x => x.FromBinaryData<ITaskResult>());
             }
 
+            // An entry that its tasks fail (EndWithTasks) may name no fault of its own: its details
+            // name the task whose result stands for the entry, or are not written yet when a waiting
+            // entry fails. The fault of its first failed task then stands for the entry's fault.
+            var fault = result as TaskFault;
+            if (fault == null && status == Journal.JournalEntryStatus.AbortedFailed)
+                fault = request.TaskEntries.Where(x => IsFailed(x.Status))
+                    .Select(x => x.Details.IfNotNull(y => y.FromBinaryData<ITaskResult>()) as TaskFault)
+                    .FirstOrDefault(x => x != null);
+
             if (_query is JournalEntryResultQuery)
-                return (TResult)result;
+                return (TResult)(result ?? fault);
             if (_query is JournalEntryTaskFaultQuery)
-                return (TResult)(object)(result as TaskFault);
+                return (TResult)(object)fault;
             if (_query is JournalEntryDetailsQuery)
-                return (TResult)(object)(result as TaskFault).IfNotNull(x => x.Details);
+                return (TResult)(object)fault.IfNotNull(x => x.Details);
             if (_query is JournalEntryUriQuery)
                 return (TResult)(object)((result as TaskResult).IfNotNull(x => x.PrimaryUrl)
                     ?? (details == null ? request.Details.IfNotNull(x => x.GetString()) : null));
@@ -83,7 +95,8 @@
         /// operation), so a taken or executing entry is done only when its tasks are: still
         /// executing while one of them runs, failed when one failed (no task is run again). A waiting
         /// entry fails too: the work distribution's fault may outrun its acceptance, which then
-        /// finds the work gone (TeslaNbFacility.Enqueue) and leaves the entry started.
+        /// finds the work gone (TeslaNbFacility.Enqueue) and leaves the entry started. The fault
+        /// queries rely on this verdict to report the fault of a failed task.
         /// </summary>
         private static Journal.JournalEntryStatus EndWithTasks(Journal.JournalEntryStatus status, TaskEntryStatus[] tasks)
         {
@@ -93,9 +106,19 @@
             if (tasks.Any(x => x == TaskEntryStatus.Pending || x == TaskEntryStatus.Executing || x == TaskEntryStatus.Reexecuting ||
                                x == TaskEntryStatus.Accepted || x == TaskEntryStatus.Reaccepted))
                 return waiting ? status : Journal.JournalEntryStatus.Executing;
-            if (tasks.Any(x => x == TaskEntryStatus.Failed || x == TaskEntryStatus.FailedOnFirstAttempt || x == TaskEntryStatus.Aborted))
+            if (tasks.Any(IsFailed))
                 return Journal.JournalEntryStatus.AbortedFailed;
             return status;
+        }
+
+        /// <summary>
+        /// Whether a task ended without a result, which fails its entry (EndWithTasks) and makes
+        /// the task's fault the entry's fault.
+        /// </summary>
+        private static bool IsFailed(TaskEntryStatus status)
+        {
+            return status == TaskEntryStatus.Failed || status == TaskEntryStatus.FailedOnFirstAttempt ||
+                   status == TaskEntryStatus.Aborted;
         }
 
         private Guid GetRequestId()
